The login page offers biometric log-in on any device that has biometrics, even when no credentials are kept for it, and tapping it then does nothing. A failed or locked-out prompt is silent too. When kept credentials are refused, they replace what the user typed, under an alert about a password nobody entered.

Offer biometric log-in only where it can work, and check again at log-out. If an attempt does not go through, say why and what to do next, unless the user backed out of the prompt, and leave the typed entries alone. Password log-in stays as it is.

The biometric path has two halves that disagree. Init decides whether to show the option by asking only HasBiometricsAsync, while the handler behind BiometricCommand also wants the BiometricEnrollment flag and a non-empty EncryptedPassword. A device can easily satisfy the first and not the second, and then the page makes an offer that the handler drops with a bare return.

Take a phone with a face sensor whose owner has never enrolled. Under the present lines BiometricText becomes "Log in with Face ID" and BiometricsImage becomes "faceid.png". A tap reads the flag, gets false and returns: no prompt, no alert, no change on the page. Under the new lines both properties are null for that phone, so there is nothing to tap in vain.

Null is not a new state for these two properties. Init leaves them untouched on a device without biometrics, so the page probably already copes with it by hiding the option. That is why I clear them instead of introducing a separate visibility flag, which the page would have to be taught about. The page's binding still deserves a quick check.

The enrolment and kept-password test moves into one helper, HasKeptCredentialsAsync, used both for the offer and for the tap. The condition itself is the one the handler applies today. Sharing it keeps the two halves from drifting apart again.

Computing the offer once in Init is not enough, because enrolment can be switched on or off during a session and the login view model probably outlives that session. The handler for "RemoveCredentialsFromLoginView" is the natural moment to look again, since it runs when the form is being cleared for the next log-in. It is a synchronous callback, so the refresh is started without being awaited. The form is cleared before that, and the offer follows as soon as the store has answered.

There is still a small window in which the offer is older than the store. If a tap finds nothing kept, the handler refreshes the offer and says that biometric log-in is not set up and that the password should be used. I prefer that to disabling the command, because a dead button explains as little as the silent return does.

Next comes the prompt. The present code acts only on Succeeded and ignores every other status. These are not all alike. Canceled and FallbackRequested are the user's own choice, and an alert there would be nagging, so they stay quiet. TooManyAttempts means that trying again at once is pointless, so its text sends the user to the password. Everything else gets a general text that suggests either another try or the password.

The worst case is a confirmed prompt followed by refused credentials, most likely because the password has changed since it was kept. The handler writes the kept user name and password straight into RequestModel and then runs the ordinary log-in. On refusal the form holds values that the user did not type, and the alert falls back to InvalidUsernamePasswordMessage as if they had typed them.

Say the user has typed "user2", the kept user is "user1", the kept password is out of date and Messages is empty. Today the form ends with "user1" and the stale password, and the alert is InvalidUsernamePasswordMessage alone. With the new lines UserName is "user2" again, Password is whatever was in the field before the tap, and the alert is the same message followed on a new line by the advice to log in with the new password if it has changed.

That advice has to be true, and it is: after a successful log-in with BiometricEnrollment set, the code stores PersistedUser and a freshly encrypted EncryptedPassword. One ordinary log-in therefore repairs the biometric one. I extend the comment there so that nobody later removes the store without noticing that the alert relies on it. I considered discarding the kept password on refusal, but a false result does not tell a wrong password from any other reason, and throwing away good credentials over a passing fault would be worse than one more failed try.

To let the two callers react differently, the log-in has to report its result instead of always raising its own alert. TryLoginAsync takes over the present body and returns true or false, and ExecuteLoginAsync becomes the password caller that shows the reason. ShowLoginFailure holds the four statements that present the alert and scroll the form to its top, in the order they have now, so a refused password log-in looks exactly as before.

Two orderings matter in the biometric handler. The kept user name and the decrypted password are both read before anything is written to RequestModel, so a failure while reading leaves the form alone. And the failure reason is taken before the typed values are put back, because assigning to the request model could conceivably reset the messages through validation.

LoginViewModel_JALTARIX derives from this class. Every public member keeps its name and type, and the new members are private, so it goes on compiling. What should be checked is whether it assigns its own BiometricText or BiometricsImage, since a refresh at log-out writes the standard values again. The new texts are literals, like the existing option text; moving them into resources would reach beyond this change.

Tests should pin the offer for the combinations of device support, enrolment and kept password, with both properties null unless all three hold, and again after the log-out message once enrolment has been flipped. For the tap, they should assert no alert on Canceled and FallbackRequested, the specific text on TooManyAttempts and the general one on Failed, with LoginAsync never called in any of these. A refused biometric log-in should restore both typed fields and show the reason plus the advice, while a refused password log-in shows the reason alone.

@@ -19,10 +19,17 @@
 /// <summary>
 /// The login page: the shared client's ILoginViewModel (ViewModel) holds the entered credentials
 /// and signs in; on success the app goes to the dashboard, otherwise its messages show as the
-/// page's alert. Registration and password reset results arrive as LoginMessage.
+/// page's alert. Registration and password reset results arrive as LoginMessage. Biometric log-in
+/// is offered where the device has biometrics and credentials are kept for it; when it does not
+/// go through, the alert says why and the form gets back what was typed.
 /// </summary>
 public class LoginViewModel : BaseViewModel
 {
+    private const string BiometricNotSetUpMessage = "Biometric log-in is not set up. Please log in with your password.";
+    private const string BiometricLockedMessage = "Too many biometric attempts. Please log in with your password.";
+    private const string BiometricFailedMessage = "Biometric log-in did not work. Please try again or log in with your password.";
+    private const string BiometricPasswordHint = "If your password has changed, log in with the new one to use biometric log-in again.";
+
     private readonly IBiometricService _biometricService;
 
     public LoginViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p,
@@ -71,6 +78,8 @@
             ViewModel.RequestModel.Password = string.Empty;
             if (what != "justPassword" && !ViewModel.RequestModel.RememberMe)
                 ViewModel.RequestModel.UserName = string.Empty;
+            // Biometric log-in may have been switched on or off during the session that ends here.
+            _ = RefreshBiometricOfferAsync();
         });
     }
 
@@ -82,11 +91,13 @@
 
     public string Brand => MauiProgram.Brand.ToString();
 
+    // Both null while biometric log-in is not offered.
     [Reactive] public string BiometricText { get; set; }
     [Reactive] public string BiometricsImage { get; set; }
     [Reactive] public string LoadingText { get; set; }
 
     public ReactiveCommand<Unit, Unit> LoginCommand { get; }
+    /// <summary>Logs in with the kept credentials; backing out of the device's prompt shows no alert.</summary>
     public ReactiveCommand<Unit, Unit> BiometricCommand { get; }
     public ReactiveCommand<Unit, Unit> RegisterCommand { get; }
     public ReactiveCommand<Unit, Unit> ForgotPasswordCommand { get; }
@@ -96,15 +107,33 @@
     {
         await base.Init(initData);
         await ViewModel.InitializeAsync();
-        if (await _biometricService.HasBiometricsAsync())
-        {
-            BiometricText = "Log in with Face ID";
-            BiometricsImage = "faceid.png";
-        }
+        await RefreshBiometricOfferAsync();
         PageState = LayoutState.None;
     }
 
+    /// <summary>Offers biometric log-in if the device has it and there are credentials to use with it.</summary>
+    private async Task RefreshBiometricOfferAsync()
+    {
+        var offered = await _biometricService.HasBiometricsAsync() && await HasKeptCredentialsAsync();
+        BiometricText = offered ? "Log in with Face ID" : null;
+        BiometricsImage = offered ? "faceid.png" : null;
+    }
+
+    private async Task<bool> HasKeptCredentialsAsync() =>
+        await _stateManagerContainer.Local.GetAsync<bool>(Constants.BiometricEnrollment)
+        && !string.IsNullOrEmpty(await _stateManagerContainer.Local.GetAsync<string>(Constants.EncryptedPassword));
+
     private async Task ExecuteLoginAsync()
+    {
+        if (!await TryLoginAsync())
+            ShowLoginFailure(GetLoginFailureReason());
+    }
+
+    /// <summary>
+    /// Signs in with the form's credentials and, on success, leaves for the next page. False when
+    /// the log-in is refused: telling the user is up to the caller.
+    /// </summary>
+    private async Task<bool> TryLoginAsync()
     {
         ShowAlertMessage = false;
         PageState = LayoutState.Loading;
@@ -114,7 +143,8 @@
         if (loggedIn)
         {
             // With biometrics enrolled (SecurityView), the user id and the server-encrypted password
-            // are kept for the biometric log-in.
+            // are kept for the biometric log-in. This also replaces a kept password that has gone
+            // out of date, as BiometricPasswordHint promises.
             if (await _stateManagerContainer.Local.GetAsync<bool>(Constants.BiometricEnrollment))
             {
                 await _stateManagerContainer.Local.SetAsync(Constants.PersistedUser, ViewModel.RequestModel.UserName);
@@ -134,27 +164,66 @@
             if (policy != null && await Service<IFeatureChecker>().IsEnabledAsync("EnablePushNotifications")
                 && await Service<IPermissionService>().RequestPushNotificationPermissionAsync() == true)
                 await Service<IMobileAirshipService>().HandlePushNotificationOptInAsync(policy);
+            return true;
+        }
+
+        return false;
+    }
+
+    private string GetLoginFailureReason() =>
+        ViewModel.Messages?.FirstOrDefault() ?? AppResources.InvalidUsernamePasswordMessage;
+
+    private void ShowLoginFailure(string message)
+    {
+        IsSuccessAlertMessage = false;
+        AlertMessage = message;
+        ShowAlertMessage = true;
+        OnResetScrollView?.Invoke();
+    }
+
+    private async Task ExecuteBiometricLoginAsync()
+    {
+        if (!await HasKeptCredentialsAsync())
+        {
+            // The offer was out of date: it goes, and the user learns why nothing happens.
+            await RefreshBiometricOfferAsync();
+            ShowLoginFailure(BiometricNotSetUpMessage);
             return;
         }
 
-        IsSuccessAlertMessage = false;
-        AlertMessage = ViewModel.Messages?.FirstOrDefault() ?? AppResources.InvalidUsernamePasswordMessage;
-        ShowAlertMessage = true;
-        OnResetScrollView?.Invoke();
-    }
-
-    private async Task ExecuteBiometricLoginAsync()
-    {
+        var result = await _biometricService.ConfirmBiometricsAsync();
+        if (result.Status != FingerprintAuthenticationResultStatus.Succeeded)
+        {
+            var message = GetBiometricFailureMessage(result.Status);
+            if (message != null)
+                ShowLoginFailure(message);
+            return;
+        }
+
         var encryptedPassword = await _stateManagerContainer.Local.GetAsync<string>(Constants.EncryptedPassword);
-        if (!await _stateManagerContainer.Local.GetAsync<bool>(Constants.BiometricEnrollment) || string.IsNullOrEmpty(encryptedPassword))
+        var keptUserName = await _stateManagerContainer.Local.GetAsync<string>(Constants.PersistedUser);
+        var keptPassword = await Service<ILoginService>().DecryptPasswordAsync(encryptedPassword);
+
+        var typedUserName = ViewModel.RequestModel.UserName;
+        var typedPassword = ViewModel.RequestModel.Password;
+        ViewModel.RequestModel.UserName = keptUserName;
+        ViewModel.RequestModel.Password = keptPassword;
+        if (await TryLoginAsync())
             return;
 
-        var result = await _biometricService.ConfirmBiometricsAsync();
-        if (result.Status == FingerprintAuthenticationResultStatus.Succeeded)
-        {
-            ViewModel.RequestModel.UserName = await _stateManagerContainer.Local.GetAsync<string>(Constants.PersistedUser);
-            ViewModel.RequestModel.Password = await Service<ILoginService>().DecryptPasswordAsync(encryptedPassword);
-            await ExecuteLoginAsync();
-        }
-    }
+        // The reason is read first: filling the form again may reset the messages.
+        var reason = GetLoginFailureReason();
+        ViewModel.RequestModel.UserName = typedUserName;
+        ViewModel.RequestModel.Password = typedPassword;
+        ShowLoginFailure(reason + Environment.NewLine + BiometricPasswordHint);
+    }
+
+    /// <summary>The alert for a prompt that did not succeed; null when the user backed out of it.</summary>
+    private static string GetBiometricFailureMessage(FingerprintAuthenticationResultStatus status) => status switch
+    {
+        FingerprintAuthenticationResultStatus.Canceled => null,
+        FingerprintAuthenticationResultStatus.FallbackRequested => null,
+        FingerprintAuthenticationResultStatus.TooManyAttempts => BiometricLockedMessage,
+        _ => BiometricFailedMessage
+    };
 }
